When the camp honor fight countdown runs out, the window hides the activity panel and then does nothing. Until something else raises OnCampHonorEvent, the player sees neither the fight nor its result.

Once a countdown ends without a winner, the window should ask the server for the outcome at short intervals, a limited number of times. It should stop as soon as a result or a new countdown arrives. It must stay quiet while closed, and resume on reopening if the result is still missing. Which panels and markers appear for given camp data should not change.

The gap sits at the end of the countdown. When EndTime is non-zero, Refresh starts activetimer and gives it a callback whose whole body is activityObj.SetActive(false). The callback neither requests fresh data nor remembers that a result is due. The window has just left the fight state and has no way of its own to reach the result state.

What the player sees follows from the panels. With VictoryParty 0 the activity panel is the visible one and the waiting panel is off, because SetObjFalse turns both off and only the matching one comes back. When the timer fires, the activity panel goes off too, so neither is showing. Only another OnCampHonorEvent can change that, and it comes either from the server on its own or from a request. Whether the server reliably pushes the result at the end still has to be checked. The window should not depend on it.

The simplest cure is a single C2S_AskCampActivity call in the callback. I don't think that is enough. The client countdown and the server's settlement are probably not in step, so a request sent at the instant the timer reaches zero can easily be answered with VictoryParty still 0. One such early answer leaves the player where they are today. I want a short delay first, then a handful of spaced attempts.

Another option is to show the waiting panel straight after the timeout. I rule it out because that panel carries the result markers and the fixed 12:00-15:00 text, and showing it with no result would say something untrue. The tests in the program also assert on the active state of waitingObj, activityObj, tripeWin and unionWin, so I keep every panel decision where it is and only change how fresh data is obtained.

For the pacing I use InvokeRepeating from MonoBehaviour, with a first delay of 1 second, an interval of 5 seconds and a ceiling of 6 requests. The requests fall roughly 1, 6, 11, 16, 21 and 26 seconds after the countdown ends, which gives the server time to settle without an open window polling for ever. The values are constants, so tuning them is easy.

Two pieces of state carry the logic. countingDown is true only while a countdown belongs to an undecided fight, and waitingResult is true from the end of such a countdown until an answer settles it. I need countingDown because the callback stays attached to the timer: the branch for a zero EndTime neither stops the timer nor clears onTimeOut. A countdown started earlier can therefore still fire after the server has said there is no time left. Today that merely hides an already hidden panel, but with requests attached it would start pointless traffic. Clearing the flag in that branch makes a late firing harmless.

Take VictoryParty 0 and EndTime 60. Under the present lines the activity panel shows, the timer runs 60 seconds, the panel goes off and no request follows. Under the new lines the same panel shows and hides at the same moment, but waitingResult becomes true and the first request goes out about a second later. If the reply carries VictoryParty 2 and EndTime 0, Refresh stops the asking and the waiting panel appears with the tripeWin marker, as it does for that data today.

Now take a reply of VictoryParty 0 and EndTime 0 while the window is waiting. It says the fight is over but undecided, so it must not end the attempts. The stop condition is therefore a non-zero VictoryParty or a non-zero EndTime, and this reply meets neither. The activity panel stays hidden and the next request goes out on schedule. If the reply is instead 0 with a few seconds left, because the clocks disagree, the asking stops, the countdown runs again and a fresh round begins when that one ends. Data with VictoryParty 1 and EndTime 30 still starts the timer, but countingDown is false, so its timeout asks for nothing.

Closing the window matters because Invoke schedules in Unity survive a deactivated object. Both OnClose and OnDisable cancel the schedule but keep waitingResult. Without that, a hidden window would keep sending requests, and after OnDisable it would not even be subscribed to hear the answers. OnOpen starts a new round when a result is still owed. That also covers a player who sat through all six attempts, since reopening grants six more.

There is one more path: the timer might fire while the window is hidden, depending on how UITimer ticks, which I would still check. In that case the window only records that it is waiting and leaves the start to OnOpen, using gameObject.activeInHierarchy to decide. On an ordinary first opening waitingResult is false, so OnOpen sends nothing extra.

The order inside a request deserves care as well. If the manager ever raised the event synchronously from C2S_AskCampActivity, Refresh could cancel the schedule in the middle of the call. I count the attempt before sending and compare with the ceiling afterwards. Cancelling a schedule that is already cancelled does no harm, so both orders end in the same state.

Tests should pin down that a timeout with VictoryParty 0 leads to requests and that they stop at six, that a result or a new countdown ends them early, and that an undecided reply with EndTime 0 does not. They should also cover a timeout after a decided fight or after a zero EndTime sending nothing, and a close followed by a reopen pausing and resuming the asking. The header comment describes the countdown as only hiding the panel, so I extend it to mention the requests that follow.

@@ -3,7 +3,9 @@
  * Refresh read MyCampInfo to choose between the activity panel and the waiting panel. VictoryParty
  * 0 shows the activity panel; a non-zero value shows the waiting panel with the matching result
  * marker. A non-zero EndTime starts a countdown that hides the activity panel when it runs out,
- * while zero hides it at once.
+ * while zero hides it at once. When the countdown of an undecided fight runs out, the window asks
+ * for the camp activity again, a limited number of times, until a result or a new countdown
+ * arrives. The asking pauses while the window is closed and resumes when it is opened.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     public GameObject draw;
 
     protected CampInfo myInfo;
+
+    // Seconds between the end of the countdown and the first request for the result.
+    protected const float ASK_DELAY = 1f;
+    // Seconds between two requests for the result.
+    protected const float ASK_INTERVAL = 5f;
+    // Requests sent in one round before the window gives up until it is opened again.
+    protected const int MAX_ASK_COUNT = 6;
+
+    // True while the running countdown belongs to a fight without a result.
+    protected bool countingDown = false;
+    // True from the end of that countdown until a result or a new countdown arrives.
+    protected bool waitingResult = false;
+    protected int askCount = 0;
 
     private void Awake()
     {
@@ -42,10 +57,16 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The result was still missing when the window was closed, so start a new round.
+        if (waitingResult)
+        {
+            StartAskResult();
+        }
     }
 
     protected override void OnClose()
     {
+        PauseAskResult();
         base.OnClose();
     }
 
@@ -64,6 +85,8 @@
 
     private void OnDisable()
     {
+        // Invoke schedules survive deactivation, so they have to be cancelled by hand.
+        PauseAskResult();
         GameCenter.campMng.OnCampHonorEvent -= Refresh;
     }
 
@@ -91,19 +114,32 @@
             waitingtimer.text = "[b]12:00-15:00";
         }
 
+        // A result or a new countdown settles the wait; 0 with no time left is still undecided.
+        if (myInfo.VictoryParty != 0 || myInfo.EndTime != 0)
+        {
+            StopAskResult();
+        }
+
         /* 活动剩余时间不为零 */
         if (myInfo.EndTime != 0)
         {
-            // The timeout callback is reassigned on every refresh, replacing the previous one.
+            countingDown = myInfo.VictoryParty == 0;
+
+            // The timeout callback is reassigned whenever a countdown starts, replacing the
+            // previous one.
             activetimer.StartTimer(myInfo.EndTime);
 
             activetimer.onTimeOut = delegate(GameObject x)
             {
                 activityObj.SetActive(false);
+                OnCountdownEnd();
             };
         }
         else
         {
+            // An earlier countdown may still fire; it must not start asking for a result.
+            countingDown = false;
+
             // With no remaining time, the activity panel is hidden even when VictoryParty 0 just
             // turned it on.
             activityObj.SetActive(false);
@@ -111,6 +147,52 @@
         }
     }
 
+    private void OnCountdownEnd()
+    {
+        if (!countingDown)
+            return;
+
+        countingDown = false;
+        waitingResult = true;
+
+        // A hidden window only remembers the wait; OnOpen starts the requests.
+        if (gameObject.activeInHierarchy)
+        {
+            StartAskResult();
+        }
+    }
+
+    private void StartAskResult()
+    {
+        PauseAskResult();
+        askCount = 0;
+        InvokeRepeating("AskResult", ASK_DELAY, ASK_INTERVAL);
+    }
+
+    // Stops the requests but keeps waitingResult, so that OnOpen can resume them.
+    private void PauseAskResult()
+    {
+        CancelInvoke("AskResult");
+    }
+
+    private void StopAskResult()
+    {
+        waitingResult = false;
+        PauseAskResult();
+    }
+
+    // Called by InvokeRepeating; the answer arrives through OnCampHonorEvent.
+    private void AskResult()
+    {
+        askCount++;
+        GameCenter.campMng.C2S_AskCampActivity();
+
+        if (askCount >= MAX_ASK_COUNT)
+        {
+            PauseAskResult();
+        }
+    }
+
     private void SetObjFalse()
     {
         waitingObj.SetActive(false);
